Mistakes in a task's config stay hidden until somebody clicks the task, and then they surface as bare runtime exceptions that name neither the task nor the value. A progress of 0 divides by zero, a negative one is accepted, and reversed gold or exp ranges go unmentioned. Please report bad configs when the task is built, naming the task where its id is known. Clicks on tasks with unusable progress or no task config should be refused without throwing, and the latter should never be revealed. Reading cost or rewards before any click should fail with a clear message, and a wrong cell type should be reported without aborting the click.

A task takes its numbers from a config and trusts them completely. The constructor copies them, puts the task into `m_allTask` and ends. Whatever is wrong with those numbers shows up much later, in a click or a reward roll, where the stack trace points at arithmetic instead of at the config entry that caused it. The person who can fix the entry needs the task id and the offending value, and no failure here gives either.

The sharpest case is the progress value. `ClickedByPlayer` computes `times` as `100 / m_TaskConfig.progress`, an integer division. With progress 0 that throws a `DivideByZeroException` on every click that gets this far. The player sees a task that does nothing, and the log holds an exception that could belong to any task in the level.

A negative value is quieter and arguably worse. With progress -30 the division gives -3, nothing throws, and the code goes on to `player.TriggerTask(this)`. The combat player subtracts `task.spendSta` there, so a click probably costs stamina while the progress moves away from 100. I treat zero and below as one mistake: each click has to add at least 1.

So I want one place that decides whether clicks on a task can count and says why not. `FindClickError` returns a message or null. The constructor logs that message as an error, and `ClickedByPlayer` asks again before it stores the player or divides. Checking at click time, instead of remembering a verdict from construction, means the value being tested is the same `m_TaskConfig.progress` that the division is about to use.

Take task 100001 with progress 0. Today it builds silently and each click throws. Afterwards, building it logs "Task 100001 has progress 0, but each click must add at least 1.", and a click logs that text as a warning followed by "The click is ignored." and returns false. With progress 30 the check returns null, `times` is still 3.0, and the click goes on to `TriggerTask` as it does now.

The obvious alternative is to substitute a default step, say 1 or 100, and let play continue. I don't like that: it invents a balance value nobody chose, and the mistake could ship because the task appears to work. Refusing the click happens before `TriggerTask`, so that call cannot charge any stamina for it. The one group that loses something is an is999Level player on a task with negative progress, who can probably finish it today; I accept that, since the value is plainly wrong.

I also considered leaving a broken task out of `m_allTask`, so that it could not hold back later areas. That would change which areas open and what other code finds in `allTask`, which is a gameplay decision and not error reporting. The task therefore still joins the list exactly as before, and the error at build time is what tells somebody to repair the entry.

Reversed reward ranges get a report only. With goldMin 6 and goldMax 4 the getter calls `Random.Range(6, 5)`, which cannot produce the spread somebody had in mind. Swapping the ends would be a guess, because either number could be the typo. The constructor now logs that the task has goldMin 6 above goldMax 4, and the roll itself is untouched. The same check covers exp, and an equal pair such as 5 and 5 is fine and stays silent.

Then there is the task that has no `TCTaskConfig` at all. The constructor's branch simply closes without a word for it. Such a task later hits a null `m_TaskConfig` in the division, and again in `CheckTaskArea`, which reads `m_TaskConfig.areaId` straight away. The constructor now says what it was given instead, using the type name because there is no task id to quote. A click is refused through the same check as before, and `CheckTaskArea` returns false, since a task without an area cannot be in the lowest one. If some subclass builds itself this way on purpose it would now log an error, so that still has to be checked.

The cost and reward getters have a different problem. `spendSta`, `gold` and `exp` all depend on `m_player`, which is null until a click has been accepted. Reading one earlier ends in a `NullReferenceException` that says nothing about the order of calls. I make each of them call `RequirePlayer`, which throws an `InvalidOperationException` such as "Task 100001 cannot give its gold before a player has clicked it."

Returning the ordinary player's figure in that situation is tempting, but these getters answer for a particular player, and a quiet default would be wrong for an is999Level one. It is a mistake in the calling code, so an exception is right, only a readable one. The combat player's use is unaffected: `m_player` is assigned before `TriggerTask` runs, so its comparison with `task.spendSta` and its call to `ThrowMoneyExp` find the player in place.

`ThrowMoneyExp` checks that there is a cell, then calls through `cellTask`, which is null when the cell is not a `TCCellTask`. That throws in the middle of a click, probably after the stamina has already been taken. I want it to log the task and the actual cell type and return. The gold and exp for that click are not thrown, which is no worse than today, and the click can go on to count its progress. On a proper task cell the call is the same, with gold read before exp.

For severity, I use errors for config and cell mistakes, because somebody has to fix them, and a warning for the repeated click, because the error has already been logged once at build time. All messages about an existing task go through `DescribeTask`, so they start the same way and can be searched by id. `Debug` comes from `UnityEngine`, and I write `System.InvalidOperationException` in full, so no new import is needed.

Tests should pin down the boundary at progress 0 and 1: the first logs at build and refuses the click without calling `TriggerTask`, the second is accepted. A negative progress should behave like 0. I would also cover a reversed range, a plain `TCActorConfig` passed to the constructor followed by a click and a reveal attempt, each of the three getters before any click, and a task placed on a cell of another type. One ordinary task with progress 30 should go through its clicks with nothing logged from these checks.

@@ -47,14 +47,74 @@
 
             //加入任务列表，后面解锁其他需要
             m_allTask.Add(this);
+
+            // Config mistakes are reported while the task is built, before anyone clicks it.
+            string clickError = FindClickError();
+            if(clickError != null) {
+                Debug.LogError(clickError);
+            }
+            ReportReversedRange("gold", m_goldMin, m_goldMax);
+            ReportReversedRange("exp", m_expMin, m_expMax);
+        } else {
+            string given = config == null ? "no config" : "a " + config.GetType().Name;
+            Debug.LogError("Task was given " + given + " instead of a TCTaskConfig. It ignores clicks and cannot be revealed.");
+        }
+    }
+
+    /// <summary>
+    /// Names the task at the start of every message, by its config id when it has one.
+    /// </summary>
+    private string DescribeTask() {
+        if(m_TaskConfig == null) {
+            return "Task without TCTaskConfig";
+        }
+
+        return "Task " + m_TaskConfig.id;
+    }
+
+    /// <summary>
+    /// Says why clicks on this task cannot count, or returns null when they can.
+    /// Example: progress 0 never reaches 100 and would also divide by zero in ClickedByPlayer.
+    /// </summary>
+    private string FindClickError() {
+        if(m_TaskConfig == null) {
+            return DescribeTask() + " has no progress to add.";
+        }
+        if(m_TaskConfig.progress <= 0) {
+            return DescribeTask() + " has progress " + m_TaskConfig.progress + ", but each click must add at least 1.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reports a reward range whose minimum is above its maximum. The rolls are left as they are,
+    /// since either end could be the wrong one.
+    /// </summary>
+    private void ReportReversedRange(string reward, int min, int max) {
+        if(min > max) {
+            Debug.LogError(DescribeTask() + " has " + reward + "Min " + min + " above " + reward + "Max " + max
+                + ", so its " + reward + " will not follow the configured range.");
+        }
+    }
+
+    /// <summary>
+    /// Cost and rewards depend on the clicking player, so they have no answer before a click.
+    /// </summary>
+    private void RequirePlayer(string valueName) {
+        if(m_player == null) {
+            throw new System.InvalidOperationException(
+                DescribeTask() + " cannot give its " + valueName + " before a player has clicked it.");
         }
     }
 
 	/// <summary>
-	/// Stamina cost is zero for an is999Level player. m_player is set on the first accepted click.
+	/// Stamina cost is zero for an is999Level player. m_player is set on the first accepted click;
+	/// reading the cost, gold or exp before that throws an InvalidOperationException.
 	/// </summary>
 	public int spendSta {
 		get {
+			RequirePlayer("stamina cost");
             if (m_player.is999Level) {
                 return 0;
             }
@@ -64,6 +124,8 @@
 
 	public int gold {
 		get {
+			RequirePlayer("gold");
+
 			// Integer Random.Range excludes its upper bound, so the +1 makes goldMax reachable.
 			// Example: a range of 4–6 rolls 5; at progress 100 that becomes 2; with times 3 for an
 			// is999Level player it becomes 6.
@@ -84,6 +146,8 @@
 
 	public int exp {
 		get {
+			RequirePlayer("exp");
+
 			int result = UnityEngine.Random.Range(m_expMin, m_expMax + 1);
             if (propress >= 100) {
                 result = result / 2;
@@ -125,10 +189,17 @@
 	
     protected override bool ClickedByPlayer(TCPlayer player) {
         if(player != null && base.ClickedByPlayer(player)) {
+            // Refused before TriggerTask, so a task that cannot progress is never triggered.
+            string clickError = FindClickError();
+            if(clickError != null) {
+                Debug.LogWarning(clickError + " The click is ignored.");
+                return false;
+            }
+
             m_player = player;
 
             // 100 / progress is integer division before the cast. Example: progress 30 gives times
-            // 3.0.
+            // 3.0. FindClickError has already refused a progress of 0.
             times = (float)(100 / m_TaskConfig.progress);
 			// 触发任务事件
             if(status == ActorStatus.Unlock && player.TriggerTask(this)) {
@@ -183,6 +254,11 @@
     /// task in area 1 returns true.
     /// </summary>
     private bool CheckTaskArea() {
+        // Without a task config there is no area to compare. The constructor has reported it.
+        if(m_TaskConfig == null) {
+            return false;
+        }
+
         int minAreaId = m_TaskConfig.areaId;
         foreach(TCTask task in m_allTask) {
             if(minAreaId > task.m_TaskConfig.areaId) {
@@ -201,7 +277,16 @@
     /// </summary>
     public void ThrowMoneyExp() {
         if(cell != null) {
-            cellTask.OnTriggerTask(gold, exp);
+            // Only a TCCellTask can throw the reward. On any other cell the reward is lost, but the
+            // click that led here can still count.
+            TCCellTask target = cellTask;
+            if(target == null) {
+                Debug.LogError(DescribeTask() + " is on a " + cell.GetType().Name
+                    + " instead of a TCCellTask, so its gold and exp are not thrown.");
+                return;
+            }
+
+            target.OnTriggerTask(gold, exp);
         }
     }
 }
